The results bar misbehaves whenever a value runs past its limits or does not change. A stat near 100 with a net gain animates toward a fill above 1. The bar hits full partway through and then sits there, and the "up" sound plays even when it cannot move. A page with no net change plays the "down" sound. A duration of zero leaves the previous page's fill on screen. The animation also stops just short of the target value.

Each page's bar should start and end within empty and full, and should finish exactly on the new value. It should be silent when nothing moves, and it should show the right value even with no animation time.

ShowNextResult sets startRatio in each case of the switch by dividing the current town value by 100. It then sets endRatio to the current value plus the gain and decay, also divided by 100, and restarts the BarLerp coroutine. BarLerp picks the up or down sound from the sign of endRatio minus startRatio. It then lerps bar.fillAmount from startRatio to endRatio while t is below duration. Nothing in that path checks the range of either ratio, whether they differ, or whether duration is positive.

Take food at 95 with a gain of 12 and decay of -2. endRatio becomes 1.05 and startRatio 0.95, so the up sound plays. The fill would need to pass 1 at about the 50 percent mark of the animation. The fill amount of a UI Image is probably clamped to the 0 to 1 range by Unity, so for the rest of the second the bar sits at full and looks frozen. A stat already at 100 with a net gain is worse: the sound says the bar is going up while it does not move at all. The same happens at the bottom when decay drives a value below 0. The game manager probably keeps the stored stats within bounds, but that still has to be checked. Either way, the display should not depend on it, because the change arrays are added on top of the stored value here.

The zero-change case is a plain mistake in the comparison. When endRatio equals startRatio, the test endRatio > startRatio fails and the else branch plays "GEM_ProgressBarDown". Happiness with no gain and no decay therefore sounds like a loss.

There are two smaller gaps in BarLerp itself. duration is a serialized field, so it can be set to 0 or below in the inspector. Then the while loop never runs, nothing writes to bar.fillAmount, and the bar keeps whatever the previous page left. That is the wrong stat's value. Even with a normal duration, the loop's last write happens on a frame where t is still below duration. With a one-second duration at sixty frames a second, the last written fraction is around 0.98 of the way, so the bar never quite lands on the value the page describes.

I clamp both ratios with Mathf.Clamp01 right where endRatio is computed. One alternative is to edit each case's startRatio line and run every town field through a helper. That means four near-identical changes for the same effect. Clamping startRatio once after the switch covers all four pages in one place, next to the endRatio line it has to agree with. I also don't clamp inside BarLerp. The ratios should already be in range before the direction test, so that the sound choice and the equality test compare what the bar will actually show.

In BarLerp, the first check is Mathf.Approximately on the two clamped ratios. If they match, the coroutine writes endRatio straight to the fill and stops, with no sound. It still needs the write, because the bar may be showing a different page's value. After the sound, a duration of zero or less also writes endRatio and stops. I keep the sound in that case because the value really does change, and only the animation is skipped. After the loop, one final write of endRatio makes every normal run finish exactly on target. The existing StopCoroutine and StartCoroutine by name still work unchanged, since the method name and signature stay the same.

With the new lines, the food example runs from 0.95 to 1.0 over the whole duration with the up sound, so the motion fills the time. Food at 100 with a gain of 5 and decay of -3 clamps to 1.0 at both ends, plays nothing and shows a full bar. Food at 50 with a gain of 12 and decay of -8 behaves as before, from 0.5 to 0.54. The only difference is that it now ends exactly on 0.54. A secrecy value of 10 with a change of -15 goes from 0.1 to 0, not toward -0.05, and plays the down sound.

The text is untouched. resultsText still shows the raw townChanges amount and the absolute decay for the first two pages. The page tells the player the real change even when the bar is held at a limit. That is intended, because the cap is a display limit, not a change to the numbers. The index handling, the icon and the call to gm.NextPhase on the click after the fourth page also stay as they are.

Some comments need updating. The comment above endRatio describes the 100-as-full rule and gives the 50 to 0.54 example. It now also has to mention the floor at 0 and give the clamped example. The summary on BarLerp must mention the exact finish, the silent no-change case and the zero-duration case. The file header says the bar goes to the value after gains and decay, and it should now say the bar is held between empty and full.

A test should drive ShowResults with a town value of 95 and changes of 12 and -2. It should check that endRatio is 1 and that the bar's fill is exactly 1 once the coroutine ends. A second case should use a zero total change and assert that apm.Play is never called. A third should set duration to 0 and check that the fill equals the new page's clamped value right after the click.

@@ -1,8 +1,9 @@
 /*
  * Steps through four result pages: food, shelter, happiness and secrecy. Each page shows the gain
  * text, plus a loss line for food and shelter, and a bar that animates from the current value to
- * the value after gains and decay. ShowResults stores the data and shows page one. Each next click
- * shows another page, and once all four are shown the click calls GameManager.NextPhase.
+ * the value after gains and decay, both held between empty and full. ShowResults stores the data
+ * and shows page one. Each next click shows another page, and once all four are shown the click
+ * calls GameManager.NextPhase.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,15 +65,33 @@
 	
 	/// <summary>
 	/// Plays an up or down sound by direction, then lerps the fill from startRatio to endRatio over
-	/// duration seconds.
+	/// duration seconds and finishes exactly on endRatio. A page with no visible change plays no
+	/// sound, and a duration of zero or less shows endRatio at once.
 	/// </summary>
 	private IEnumerator BarLerp()
 	{
+		// Both ratios are already clamped, so equal ratios mean the bar does not move at all. The
+		// fill is still set because it may be showing the previous page's value.
+		if(Mathf.Approximately(startRatio, endRatio))
+		{
+			bar.fillAmount = endRatio;
+			yield break;
+		}
+		
 		if(endRatio > startRatio)
 		{
 			apm.Play("GEM_ProgressBarUp");
 		}
 		else apm.Play("GEM_ProgressBarDown");
+		
+		// Without a positive duration the loop below would never run and the bar would keep the
+		// previous page's fill.
+		if(duration <= 0f)
+		{
+			bar.fillAmount = endRatio;
+			yield break;
+		}
+		
 		t = 0;
 		while(t < duration)
 		{
@@ -80,6 +99,9 @@
 			yield return null;
 			t += Time.deltaTime;
 		}
+		
+		// The loop's last frame runs with t still below duration, so land exactly on the target.
+		bar.fillAmount = endRatio;
 	}
 	
 	
@@ -127,9 +149,12 @@
 		
 		totalChange = townChanges[index] + decayChanges[index];
 		
-		// The bar treats 100 as full. For example, food 50 with a gain of 12 and decay of -8 runs
-		// from 0.5 to 0.54.
-		endRatio = (currentTownValue + totalChange)/100f;
+		// The bar treats 100 as full and 0 as empty. For example, food 50 with a gain of 12 and
+		// decay of -8 runs from 0.5 to 0.54, while food 95 with a gain of 12 and decay of -2 runs
+		// from 0.95 to 1 rather than to 1.05. Holding both ends in range keeps the animation from
+		// sitting pinned against a limit and makes the sound match what the bar actually does.
+		startRatio = Mathf.Clamp01(startRatio);
+		endRatio = Mathf.Clamp01((currentTownValue + totalChange)/100f);
 		
 		resultsText.text = gainedText.Replace("%amount", townChanges[index].ToString());
 
